BuildAssociations writes tree numbers onto people while it is still working them out. Everyone is first set to -1, so if a spouse record that carries an association has no person set, the run throws and the whole family stays unnumbered. The result can also depend on collection order: when only one of two related people lists their record, they share a tree only if that person comes first. Tree numbers should be replaced only once the full grouping is known, unset spouses should be passed over, and a one-sided record should always join both people. Largest-first numbering stays.

BuildAssociations uses the people themselves as its working memory. It sets Tree to -1 and clears Associates on every person, fills Associates from the associations, lets AssignTreeIndexes write a provisional number, clears Associates again, and finally groups by the provisional number to write the real one. The end result is sensible for a tidy family, but every intermediate state sits in a property that the rest of the program can read.

The first weakness is what happens when the work stops halfway. In the spouse loop, an association whose person is found leads to spouseLink.Person1.Associates.Add(associate). If Person1 is not set, that is a null dereference, and by then every Tree is already -1. The old numbers are gone, the new ones never come, and Associates keeps whatever has been put in it so far.

That is not a far-fetched input. The comment on LinkPersonRelationships says it does not set Person1 and Person2 on the records, unlike RebuildRelationships. A spouse record created after loading may therefore reach the numbering with a person unset, unless its creator fills them in. That depends on the record type and still has to be checked, but the numbering should not rest on it.

The second weakness is direction. The same comment says the other person's lists are not updated, so after relinking one person a record can stand in that person's RelationshipLinks and be absent from the partner's. The present walk starts from the first unnumbered person and numbers whoever is reachable, skipping anyone already numbered. Reachability through one-sided lists is not symmetric, so the answer depends on who comes first.

Take a collection holding B and then A, with no associations, where only A lists the record between them. Today B starts a group, finds nothing and gets 1. A is still at -1, starts the next group and gets 2, and B is passed over because it already has a number. The two groups are equal in size, so the final numbers are again 1 and 2. With A ahead of B in the collection, both get 1. Nothing about the family differs between the two cases.

What I want is a grouping that treats a link as a link, whichever side reports it, and that lives outside the people until it is finished. Disjoint sets fit this exactly. Each person begins in a group of one, and each relationship or association merges two groups. Merging is symmetric, so order cannot matter. In the example, B has position 0 and A position 1; joining A with B makes position 0 lead both, and both people get tree 1.

I considered keeping the walk and merely adding a null test in the spouse loop. That would stop one exception, but it would leave the order dependence and the in-place -1 marks. I also considered making LinkPersonRelationships update the partner as well. That would give a method that deliberately touches one person a much wider effect, and the numbering would still erase its previous result before having a new one.

The groups go into a small private nested class, because only BuildAssociations needs them. It copies the people into a list, gives each a position, and keeps an array in which each position points towards the leader of its group. Finding a leader shortens the path as it goes, so long chains of merges stay cheap. The lower position always leads, which makes the structure easy to follow and independent of the order in which joins arrive.

People are looked up through a dictionary, and I want that lookup to go by object identity. Person may define its own equality, and two different people who compare equal must never collapse into one entry, since one of them would then lose their links. A reference comparer built on RuntimeHelpers.GetHashCode removes the question, at the price of one import. This is also closest to the present walk, which marks each object it visits.

Join ignores a null on either side and anyone who is not in the collection. The loops can therefore hand it the result of Find or GetOtherPerson directly, and an unset spouse simply contributes nothing while the other spouse is still connected to the associate. Take P and Q, both in tree 1, and a spouse record with Person1 unset, Person2 equal to P and an association naming Q. Today this throws with both at -1; afterwards Q is joined with P and both come out as 1 when they are the whole family.

The order of the final numbers has to survive. Today the people are grouped in collection order and sorted with OrderByDescending, which is stable, so equal-sized groups keep the order of their first members. I group the positions 0, 1, 2 and so on by leader and apply the same sort, which gives the same ties. A group of two that appears before a group of five still ends up as tree 2, with the five as tree 1.

Tree is then assigned once per person, in one loop after all reading is done. Any exception while associations or relationships are being read now leaves the earlier numbers alone. Code that watches Tree no longer sees -1 or a provisional number in between, and if the setter raises change notifications there are probably fewer of them. I keep clearing Associates in that last loop, so it still comes out empty after a successful run even though the grouping has no use for it.

AssignTreeIndexes loses its caller in BuildAssociations. It is internal, so other code may call it, and its contract, with -1 as the mark for unnumbered people, still makes sense on its own. I leave its behaviour alone and let its comment say when it applies. The comments on loading, relinking and BuildAssociations also need a few words, since they describe a walk, or would leave a reader wondering what a one-sided record does to the numbering.

A test should run the B and A example in both collection orders and expect one tree each time. A second should use a spouse record with Person1 unset and an association, and expect no exception and the associate in the other spouse's tree. A third should make reading fail on purpose and check that the earlier Tree values are intact. A last one should pin size order with a tie: groups of one, three and one become trees 2, 1 and 3.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Telvozo.FamilyTreeQueries;
 using Telvozo.MyFamilyTree;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Passing null uses the shared FamilyTreeContext family. RebuildRelationships must come
         /// first, because LinkFamilies reads SpouseLinks and the parent lists, and the tree
-        /// numbering walks RelationshipLinks.
+        /// numbering joins people through RelationshipLinks.
         /// </summary>
         internal static void LoadFamilyTree(DataCollection family = null)
         {
@@ -64,7 +65,8 @@
         /// <summary>
         /// Relinks one person without touching the rest of the tree. Unlike RebuildRelationships,
         /// it neither sets Person1 and Person2 on the records, nor updates the other person's
-        /// lists, nor drops records with missing people.
+        /// lists, nor drops records with missing people. BuildAssociations copes with a record that
+        /// only one of its two people lists. Tree numbers are not refreshed here.
         /// </summary>
         internal static void LinkPersonRelationships(object person, DataCollection family = null)
         {
@@ -258,8 +260,9 @@
         }
 
         /// <summary>
-        /// A Tree value of -1 means not yet numbered. Associates is filled here only to connect
-        /// associated people during numbering and is cleared again afterwards.
+        /// Numbers the groups of connected people, largest first. The grouping is worked out apart
+        /// from the people, and Tree is written once per person when it is complete, so a failure
+        /// while reading the links keeps the earlier numbers.
         /// </summary>
         internal static void BuildAssociations(DataCollection family = null)
         {
@@ -268,34 +271,25 @@
                 family = FamilyTreeContext.Instance.Family;
             }
 
+            TreeGroups groups = new TreeGroups(family.PeopleCollection);
+
             foreach (Person person in family.PeopleCollection)
             {
-                person.Tree = -1;
-                person.Associates.Clear();
-            }
-
-            foreach (Person person in family.PeopleCollection)
-            {
-                // Each association is recorded in both directions. A pair can be added more than
-                // once; the traversal skips people who are already numbered.
+                // A record listed by only one of its two people still joins both, whichever of
+                // them comes first in the collection. Join passes over people who are not found.
+                foreach (RelationshipLink relationship in person.RelationshipLinks)
+                {
+                    groups.Join(person, relationship.GetOtherPerson(person));
+                }
+
                 foreach (Association association in person.AllIndividualFacts.SelectMany(fact => fact.Associations))
                 {
-                    Person associate = family.PeopleCollection.Find(association.PersonId, null);
-                    if (associate != null)
-                    {
-                        associate.Associates.Add(person);
-                        person.Associates.Add(associate);
-                    }
+                    groups.Join(person, family.PeopleCollection.Find(association.PersonId, null));
                 }
 
                 foreach (Association association in person.Associations)
                 {
-                    Person associate = family.PeopleCollection.Find(association.PersonId, null);
-                    if (associate != null)
-                    {
-                        associate.Associates.Add(person);
-                        person.Associates.Add(associate);
-                    }
+                    groups.Join(person, family.PeopleCollection.Find(association.PersonId, null));
                 }
             }
 
@@ -305,50 +299,27 @@
             {
                 foreach (Association association in spouseLink.Associations)
                 {
+                    // A spouse that is not set is passed over; the other one is still joined.
                     Person associate = family.PeopleCollection.Find(association.PersonId, null);
-                    if (associate != null)
-                    {
-                        associate.Associates.Add(spouseLink.Person1);
-                        spouseLink.Person1.Associates.Add(associate);
-                        associate.Associates.Add(spouseLink.Person2);
-                        spouseLink.Person2.Associates.Add(associate);
-                    }
-                }
-            }
-
-            // Each person still at -1 starts a new group, and AssignTreeIndexes numbers everyone
-            // reachable from them. For example, with A linked to B and C alone, A and B get 1 and
-            // C gets 2.
-            int treeIndex = 1;
-            foreach (Person person in family.PeopleCollection)
-            {
-                if (person.Tree == -1)
-                {
-                    AssignTreeIndexes(person, treeIndex);
-                    treeIndex++;
-                }
-            }
-
-            foreach (Person person in family.PeopleCollection)
-            {
-                person.Associates.Clear();
-            }
-
-            IEnumerable<IGrouping<int, Person>> groupedPeople = family.PeopleCollection.GroupBy(p => p.Tree);
-            // Groups are renumbered by size, largest first. For example, group 1 with 2 people and
-            // group 2 with 5 people become 2 and 1. OrderByDescending is stable, so equal-sized
-            // groups keep the order in which their first member appears.
-            List<IGrouping<int, Person>> groupings = groupedPeople.OrderByDescending(g => g.Count()).ToList();
-
-            int count = 1;
-            foreach (var grouping in groupings)
-            {
-                foreach (Person person in grouping.ToList())
-                {
-                    person.Tree = count;
-                }
-
-                count++;
+                    groups.Join(associate, spouseLink.Person1);
+                    groups.Join(associate, spouseLink.Person2);
+                }
+            }
+
+            // Everything has been read by now, so each person goes straight from the earlier
+            // number to the final one. For example, with A linked to B and C alone, A and B get 1
+            // and C gets 2.
+            int treeNumber = 1;
+            foreach (List<Person> members in groups.GetGroupsBySize())
+            {
+                foreach (Person person in members)
+                {
+                    person.Tree = treeNumber;
+                    // Associates takes no part in the grouping, but is still left empty here.
+                    person.Associates.Clear();
+                }
+
+                treeNumber++;
             }
         }
 
@@ -441,6 +412,8 @@
         }
 
         /// <summary>
+        /// Numbers one group in place, for callers that have set Tree to -1 on unnumbered people.
+        /// BuildAssociations does not use it, because it writes Tree while still walking.
         /// Iterative depth-first walk with an explicit stack, following relationship links and
         /// associates. A person can be pushed more than once; the check after popping skips anyone
         /// already numbered, and null partners are never pushed.
@@ -472,5 +445,89 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Groups of connected people, held apart from the people themselves. A person is known by
+        /// position in the collection, and a group by the lowest position in it.
+        /// </summary>
+        private sealed class TreeGroups
+        {
+            private readonly List<Person> people;
+            private readonly Dictionary<Person, int> positions;
+            // Each entry points towards the leader of its group; a leader points to itself.
+            private readonly int[] leaders;
+
+            internal TreeGroups(IEnumerable<Person> source)
+            {
+                people = source.ToList();
+                leaders = Enumerable.Range(0, people.Count).ToArray();
+                positions = new Dictionary<Person, int>(new PersonReferenceComparer());
+                for (int i = 0; i < people.Count; i++)
+                {
+                    positions[people[i]] = i;
+                }
+            }
+
+            /// <summary>
+            /// Merges the groups of two people. Does nothing if either is null or is not in the
+            /// collection.
+            /// </summary>
+            internal void Join(Person first, Person second)
+            {
+                int firstPosition;
+                int secondPosition;
+                if (first == null || second == null
+                    || !positions.TryGetValue(first, out firstPosition)
+                    || !positions.TryGetValue(second, out secondPosition))
+                {
+                    return;
+                }
+
+                int firstLeader = FindLeader(firstPosition);
+                int secondLeader = FindLeader(secondPosition);
+                leaders[Math.Max(firstLeader, secondLeader)] = Math.Min(firstLeader, secondLeader);
+            }
+
+            /// <summary>
+            /// OrderByDescending is stable, so equal-sized groups keep the order in which their
+            /// first member appears in the collection.
+            /// </summary>
+            internal List<List<Person>> GetGroupsBySize()
+            {
+                return Enumerable.Range(0, people.Count)
+                    .GroupBy(position => FindLeader(position))
+                    .OrderByDescending(g => g.Count())
+                    .Select(g => g.Select(position => people[position]).ToList())
+                    .ToList();
+            }
+
+            private int FindLeader(int position)
+            {
+                while (leaders[position] != position)
+                {
+                    // Skipping a step on the way up keeps the paths short for later searches.
+                    leaders[position] = leaders[leaders[position]];
+                    position = leaders[position];
+                }
+
+                return position;
+            }
+        }
+
+        /// <summary>
+        /// Tells people apart by object, whatever equality Person itself defines.
+        /// </summary>
+        private sealed class PersonReferenceComparer : IEqualityComparer<Person>
+        {
+            public bool Equals(Person x, Person y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(Person obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
